The stock percentages on the slow-moving stock summary are bare values with no rule attached, so the code that fills the summary has to spell out the same zero check, division and two-decimal rounding for each one. The summary should be able to work out all its stock percentages from its own totals, with the rule stated once. Code that assigns percentages directly must keep working unchanged.

StockQtyPercentTop50 is a plain auto-property: it holds whatever is put into it and says nothing about how it relates to StockQtyTop50 or the total quantity. The relation therefore lives with the caller. The report business layer assigns these percentages one after another, each time writing the same expression: zero when the total is zero, otherwise the part times 100 over the total, rounded to two decimals. Only the two operands differ, and pairing a quantity with the money total by mistake would compile without complaint.

Every operand is already a property of the summary, so the summary is the natural home for the rule. I add one public method, CalcStockPercents, which fills the highest, lowest, top 10, top 20 and top 50 percentages for both quantity and money, and one private helper, GetPercent, which holds the formula. The pairing of each part with its total is then written down once, next to the fields it concerns. The helper needs Math, hence the System import.

The tempting alternative is to turn the percentages into computed getters. I decide against it because the business layer assigns them, so the setters have to stay, and a setter that is ignored or that overrides a calculation is harder to understand than a plain value. It would also change what a summary returns when nobody has assigned a percentage. With an explicit method, StockQtyPercentTop50 stays an ordinary settable property and nothing is calculated until someone asks. The existing assignments stay valid, and moving the business layer over to the single call can follow separately.

Take a StockQtyTop50 of 45 and a TotalStockQty of 120. Today StockQtyPercentTop50 stays 0 until a caller works out 37.5 and stores it; with the new method, one call stores 37.5. A part of 1 against a total of 3 gives 33.33, the same as the caller's expression. With a total of 0 the helper returns 0 instead of dividing, which also matches. I keep the default Math.Round behaviour on purpose: 1 against 800 is 0.125 percent and becomes 0.12, because midpoints go to the even digit, and a different rounding mode would shift reported figures.

The one thing to watch is order. The method reads the totals and parts as they stand at the moment of the call, so they must be set first, and the comment on it says so. A later change to a total is not picked up until the method is called again, and calling it overwrites any percentage assigned by hand. Tests should pin the zero total, the 33.33 and 0.12 roundings, and above all the pairing: with different quantity and money totals, each percentage must come from its own total. A check that directly assigned percentages survive when the method is never called is worth having too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BraveRel.Model.Report
@@ -108,6 +109,31 @@
         /// </summary>
         public decimal StockQtyPercentTop50 { get; set; }
         #endregion
+        #region 占比计算
+        /// <summary>
+        /// 根据库存合计统一计算各项占比，调用前需先赋值合计、单品最高/最低及top10/20/50
+        /// </summary>
+        public void CalcStockPercents()
+        {
+            MaxStockQtyPercent = GetPercent(MaxStockQty, TotalStockQty);
+            MaxStockMoneysPercent = GetPercent(MaxStockMoneys, TotalStockMoneys);
+            MinStockQtyPercent = GetPercent(MinStockQty, TotalStockQty);
+            MinStockMoneysPercent = GetPercent(MinStockMoneys, TotalStockMoneys);
+            StockMoneysPercentTop10 = GetPercent(StockMoneysTop10, TotalStockMoneys);
+            StockQtyPercentTop10 = GetPercent(StockQtyTop10, TotalStockQty);
+            StockMoneysPercentTop20 = GetPercent(StockMoneysTop20, TotalStockMoneys);
+            StockQtyPercentTop20 = GetPercent(StockQtyTop20, TotalStockQty);
+            StockMoneysPercentTop50 = GetPercent(StockMoneysTop50, TotalStockMoneys);
+            StockQtyPercentTop50 = GetPercent(StockQtyTop50, TotalStockQty);
+        }
+        /// <summary>
+        /// 占比（%），保留两位小数，合计为0时返回0
+        /// </summary>
+        private static decimal GetPercent(decimal part, decimal total)
+        {
+            return total == 0 ? 0M : Math.Round(part * 100 / total, 2);
+        }
+        #endregion
         /// <summary>
         /// 平均库数
         /// </summary>
